Callers can ask whether Lotus Notes is installed and which version it is, but not where it is installed. Detection already reads the installation's Path value from the registry, then throws it away after building the file path. Anything that needs to launch the client or find files beside it has to read the same registry keys again, and it has no way of knowing which root the detector settled on.

Please expose the installation directory from the same detection run. It should be null when nothing is installed or the recorded directory no longer exists. It should follow the same retry delay as the version and installed checks.

The class probes up to four registry roots for SOFTWARE\Lotus\Notes. The 64-bit probes run first, then the 32-bit ones. For each root the private GetVersion reads the Path and Name values and joins them with Path.Combine. If that file exists, it takes its file version. If either value is missing or the file is absent, it falls back to the root's Version value. The directory it reads is a local variable and is dropped when the method returns. Only the version and a success flag leave the probe. So the one piece of information a caller needs to locate the client is read and then lost.

The gap comes from the shape of the probe's outputs. s_version is filled directly through the out parameter of each probe call, which is why Is64Installed and Is32Installed pass `out s_version` to every call. Whatever the last probe produced is what the cache holds. To expose the directory consistently, it has to travel the same way, from the same call. Then the cached directory always belongs to the same root as the cached version.

So I give the private GetVersion a second out parameter, installPath. I add a static s_installPath next to s_version, and every probe call in Is64Installed and Is32Installed passes `out s_installPath` alongside `out s_version`. This keeps the existing pattern: the local-machine probe still runs only when the current-user probe fails, and it overwrites both fields either way. The comment in Is64Installed that says it overwrites s_version either way has to name both fields now. The file header, which lists the public methods that share the cache, needs the same update.

I could instead read the Path value again in a separate lookup inside the new public method. That would duplicate the four-root search order and could pick a different root from the one that supplied the version. It would also hit the registry outside the retry delay the class already enforces. Piggybacking on the existing probe avoids all three problems.

The value the probe reports is the Path value itself, and only if it is non-empty and Directory.Exists confirms it on disk. Otherwise it is null. I assign it right after the using block that reads the values, before either fallback return. That way both out parameters are definitely assigned on every path, as the compiler requires. This also means the directory is reported when the version comes from the fallback because Name is missing, provided the directory is real. I check the directory rather than the joined file because the directory is what callers want. A Path value left behind by an uninstall fails the existence check and yields null instead of a misleading location. Directory.Exists returns false rather than throwing for malformed paths, so registry garbage cannot make detection fail. System.IO is already imported for Path and File, so no new using is needed.

The new public GetInstallPath follows the same retry logic as GetVersion and IsInstalled. When the retry date has passed, it runs Is64Installed and then Is32Installed if needed, sets s_retryDate from SystemInfoConst.RetryDelayInSeconds, and stores s_isInstalled. Then it returns `s_isInstalled ? s_installPath : null`.

That return deliberately differs from GetVersion. GetVersion checks the probe result only on the call that probes. Inside the delay it hands back the cached s_version even after a failed probe, and that can be an empty string from the fallback. For the path, a failed probe can leave a real, existing directory in s_installPath. For example, the last root tried may have a Path value pointing at an existing folder but neither Name nor Version. Returning that directory while IsInstalled says false would be contradictory, so the new method gates on s_isInstalled on every call. I leave GetVersion's behaviour alone, because the task does not ask for it to change.

Nothing existing changes for current callers. IsInstalled, GetVersion, Is64Installed and Is32Installed keep their signatures and results, and only the private GetVersion gains a parameter. The sample program's call of IsInstalled and GetVersion and the tests that assert IsInstalled, Is64Installed and a version of "9.0.1" get exactly what they get today. The probe reads the same values in the same order. The only new work is one Directory.Exists call per probed root that has a Path value.

Here is a worked example. Suppose the 64-bit current-user root has Path C:\Notes and Name notes.exe, and that file exists. Today the probe returns true with the file's version text, and the directory is gone. With the new lines, the same call also stores C:\Notes, so GetInstallPath returns C:\Notes while GetVersion returns the same version as before.

In a second case, the only root with the key has Path D:\OldNotes, which was deleted, no Name, and Version 9.0.1. Today that root succeeds through the fallback, and GetVersion returns "9.0.1". With the new lines it still does, IsInstalled is true, and GetInstallPath returns null because the directory fails Directory.Exists.

On a 32-bit OS, Is64Installed returns false before probing, so it leaves both fields untouched. Is32Installed then sets them, so the path comes from a 32-bit root exactly as the version does. If all four probes fail, the final local-machine 32-bit probe decides s_installPath, but GetInstallPath returns null regardless because s_isInstalled is false.

Tests should cover four cases. When the registry has Path and Name for an existing file, GetInstallPath should equal the Path value and agree with the root that supplied GetVersion. A Path value naming a missing directory should give null while IsInstalled stays true through the Version fallback. When nothing is installed, the method should return null both on the probing call and on a repeated call inside the delay. And the first root to succeed should win for the path as it does for the version, so a current-user entry takes precedence over a local-machine one.

@@ -2,9 +2,10 @@
  * Detects an installation and its version from the registry key SOFTWARE\Lotus\Notes. It probes
  * the 64-bit current-user and local-machine roots on a 64-bit OS, then the 32-bit ones. For each
  * root it joins the Path and Name values into a file path and takes that file's version. If either
- * value is missing or the file is absent, it falls back to the root's Version value. GetVersion
- * and IsInstalled share one static cache and retry date, so the registry is probed again only
- * after SystemInfoConst.RetryDelayInSeconds.
+ * value is missing or the file is absent, it falls back to the root's Version value. The same
+ * probe records the Path value as the installation directory when that directory exists.
+ * GetVersion, GetInstallPath and IsInstalled share one static cache and retry date, so the
+ * registry is probed again only after SystemInfoConst.RetryDelayInSeconds.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,11 @@
         /// </summary>
         private static string s_version;
         private static bool s_isInstalled;
+        /// <summary>
+        /// Written alongside s_version by each probe: the Path value of the probed root when that
+        /// directory exists, otherwise null.
+        /// </summary>
+        private static string s_installPath;
 
         public static string GetVersion()
         {
@@ -63,9 +69,13 @@
         }
 
         //****************************************************************************
-        // IsInstalled
-        //****************************************************************************
-        public static bool IsInstalled()
+        // GetInstallPath
+        //****************************************************************************
+        /// <summary>
+        /// Returns the directory named by the Path value of the root that the last probe found,
+        /// or null when nothing is installed or that directory does not exist.
+        /// </summary>
+        public static string GetInstallPath()
         {
             if (DateTime.Now > s_retryDate)
             {
@@ -79,6 +89,27 @@
                 s_isInstalled = isInstalled;
             }
 
+            // Unlike s_version, a cached path from a failed probe is never handed out.
+            return s_isInstalled ? s_installPath : null;
+        }
+
+        //****************************************************************************
+        // IsInstalled
+        //****************************************************************************
+        public static bool IsInstalled()
+        {
+            if (DateTime.Now > s_retryDate)
+            {
+                var isInstalled = Is64Installed();
+                if (!isInstalled)
+                {
+                    isInstalled = Is32Installed();
+                }
+
+                s_retryDate = DateTime.Now.AddSeconds(SystemInfoConst.RetryDelayInSeconds);
+                s_isInstalled = isInstalled;
+            }
+
             return s_isInstalled;
         }
 
@@ -93,11 +124,13 @@
             }
 
             // The local-machine probe runs only if the current-user one fails, and it overwrites
-            // s_version either way.
-            var is64Installed = GetVersion(RegistryManager.BaseKeys.CurrentUser64, KeyPath, out s_version);
+            // s_version and s_installPath either way.
+            var is64Installed = GetVersion(RegistryManager.BaseKeys.CurrentUser64, KeyPath, out s_version,
+                out s_installPath);
             if (!is64Installed)
             {
-                is64Installed = GetVersion(RegistryManager.BaseKeys.LocalMachine64, KeyPath, out s_version);
+                is64Installed = GetVersion(RegistryManager.BaseKeys.LocalMachine64, KeyPath, out s_version,
+                    out s_installPath);
             }
             return is64Installed;
         }
@@ -108,10 +141,12 @@
         public static bool Is32Installed()
         {
             // Runs on any OS; the public methods call it only after both 64-bit probes fail.
-            var is32Installed = GetVersion(RegistryManager.BaseKeys.CurrentUser32, KeyPath, out s_version);
+            var is32Installed = GetVersion(RegistryManager.BaseKeys.CurrentUser32, KeyPath, out s_version,
+                out s_installPath);
             if (!is32Installed)
             {
-                is32Installed = GetVersion(RegistryManager.BaseKeys.LocalMachine32, KeyPath, out s_version);
+                is32Installed = GetVersion(RegistryManager.BaseKeys.LocalMachine32, KeyPath, out s_version,
+                    out s_installPath);
             }
             return is32Installed;
         }
@@ -119,7 +154,8 @@
         //****************************************************************************
         // GetVersion
         //****************************************************************************
-        private static bool GetVersion(IRegistryKey registryKey, string subKey, out string productVersion)
+        private static bool GetVersion(IRegistryKey registryKey, string subKey, out string productVersion,
+            out string installPath)
         {
             string directory;
             string fileName;
@@ -130,6 +166,11 @@
                 directory = registryManager.ReadString(subKey, PathValue, null);
                 fileName = registryManager.ReadString(subKey, NameValue, null);
             }
+
+            // The directory is reported even when the version comes from the fallback, as long as
+            // it exists on disk; a stale Path value left by an uninstall yields null.
+            installPath = !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+
             if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
             {
                 return GetVersionFallback(registryKey, subKey, out productVersion);
